The search loop in MyPSO does more work per iteration than it needs to, and the objective function is the costly part once it is swapped for a real problem. On the first pass of the loop the starting population is scored a second time even though nothing has moved. The global-best scan copies a whole position for every improvement it meets, not just for the winner. Scoring and position updates also allocate or index more than they have to. Cut this overhead without changing any result, random draw order or console output.

The loop in Pso_Search starts each iteration by calling ComputePopObjFun(Pop_X), then UpdateLocalBest and IdentifyGlobalBest_X_F. Before the loop the setup already scored Pop_X, seeded LocalBest from it and ran IdentifyGlobalBest_X_F on it. Between that setup and iteration 0 the only thing that happens to the swarm is a velocity update, and positions only change inside the loop through UpdateParticlePosition, after the scoring. So iteration 0 scores exactly the positions the setup scored. An existing comment next to the velocity initialisation even says so. ObjFun here is a toy, but its own summary says it is to be replaced by a real problem, and then every call counts.

With the default driver (20 particles, MaxIter 301) the present code makes 20 setup calls plus 301 × 20 in the loop, 6040 in total. If iteration 0 skips scoring, that becomes 20 + 300 × 20 = 6020. The saving is one full population evaluation per run. It grows with PS and with how expensive the objective is.

Skipping scoring alone is not enough. UpdateLocalBest and IdentifyGlobalBest_X_F would then run on the same Pop_F as before, so I put all three steps under one Iter > 0 guard. This changes no outcome. LocalBest_F is a copy of that Pop_F, and UpdateLocalBest uses a strict less-than, so equal values replace nothing. GlobalBest_F is already the smallest of that Pop_F after the setup scan, so the strict test in IdentifyGlobalBest_X_F fails for every particle. A NaN value fails both comparisons anyway. Alpha, the velocity update, the position update, the progress print at Iter 0 and BestFitness[0, 0] all stay outside the guard, so they run as before and see the same GlobalBest_F.

The guard also leaves the random stream alone, because scoring draws nothing from R. The one assumption is that the objective is deterministic. A noisy objective would differ on iteration 0, but ObjFun is a pure function of x, and a stochastic one would need a different driver anyway. I also rewrite the velocity-initialisation comment, since it currently states that the loop re-evaluates the starting positions.

I considered an alternative: move the scoring to the end of the loop body, after UpdateParticlePosition. That would score positions on the last iteration that nothing ever reads, which is one wasted population evaluation again. It would also reorder the steps against the numbered comments. The guard keeps the structure as it is and saves the call outright.

IdentifyGlobalBest_X_F is called every iteration here and twice per iteration from the LSSVR code. It copies the full row into GlobalBest_X each time a particle beats the running best. For a population whose values fall in order, say Pop_F = {105, 104, 103} against a GlobalBest_F of 106 with Dim 2, it writes GlobalBest_X three times, six element writes, and only the last write survives. It also calls GetLength(0) and GetLength(1) in the loop conditions. I change it to remember the index of the last improvement and copy that one row after the scan. The winner is the same, because the strict comparison still means the first of equal values wins. When nothing improves, the index stays -1 and GlobalBest_X is untouched, as before. The copy still goes element by element into the caller's array, so the existing comment about every holder seeing the update stays true, and the LSSVR call that passes a temporary array behaves the same.

ComputePopObjFun allocates a fresh double[Dim] for every particle on every call, which creates PS short-lived arrays per iteration. One buffer allocated before the loop and refilled per row does the same job. ObjFun still receives a copy, so it cannot change Pop_X. The old comment says the fresh array is why that holds; it is really the copy that makes it hold. I rewrite the comment to say the buffer is reused, and add a warning that ObjFun must not keep a reference to x beyond the call. The current ObjFun does not keep one, and the LSSVR caller only reads the returned array, which is still newly allocated per call.

UpdateParticlePosition reads and writes Pop_X[i, d] up to five times per element and recomputes UB[d] - LB[d] on every reset. I compute the per-dimension range once into a small array. Each new position is built in a local, clamped there, and written back once. The reset formulas keep the expression rand.NextDouble() * Range[d] / 10. That is the same left-to-right arithmetic as rand.NextDouble() * (UB[d] - LB[d]) / 10, so results match to the bit. Precomputing range / 10 would have risked last-digit differences. The UB test still runs before the LB test, so the number and order of NextDouble calls is unchanged.

An example with bounds -10 and 10: a particle at 9 with velocity 3 gives 12 in the local. That is above 10, so it becomes 10 - r × 20 / 10 for the next draw r, a value in (8, 10]. It then passes the LB test and is stored once. Before, the same value went through three array writes and reads. A particle at -9 with velocity 0.5 gives -8.5, triggers neither reset, draws nothing and is stored unchanged, as before.

There is one small edge case. The range array reads LB and UB for every dimension up front, so a bound array shorter than Dim now fails before any position moves instead of partway through. With PS of 0 it would fail where the old code did nothing. Both are caller errors, and the driver and the LSSVR caller pass bounds sized to the dimension count.

Tests should pin a fixed-seed run of Pso_Search that produces the same GlobalBest_X, GlobalBest_F and printed lines before and after. They should count ObjFun calls as 20 + 300 × 20 for the default driver. They should also check IdentifyGlobalBest_X_F on ties (first particle wins), on a descending population (last one wins) and on no improvement (array untouched). Finally, a position case just past UB should land in the top tenth of the range, with the same draw count as before.

@@ -85,8 +85,9 @@
 
             // Initialize the particle velocity
             double[,] Veloc_X = new double[PS, Dim];
-            // The loop recomputes Pop_F from the unchanged Pop_X, so iteration 0 evaluates the
-            // same positions as the setup above.
+            // Pop_X does not move before the loop's first position update, so iteration 0 reuses
+            // the Pop_F, LocalBest and GlobalBest computed by the setup above instead of
+            // evaluating the same positions again.
             Veloc_X = MyMatrix.GenerateRandMatrix(PS, Dim, R);
 
             //compute the Aph parameter, where Iter is 0, and MaxIter is used
@@ -105,14 +106,20 @@
             // start the iteration
             for (Iter = 0; Iter < MaxIter; Iter++)
             {
-                // compute the obj functions
-                Pop_F = ComputePopObjFun(Pop_X);// step 1
-
-                // update the localBest (localBest_X and localBest_F)
-                UpdateLocalBest(ref LocalBest_X, ref LocalBest_F, Pop_X, Pop_F); // step 2
-
-                //update GlobalBest_X and GlobalBest_F
-                IdentifyGlobalBest_X_F(Pop_X, Pop_F, ref GlobalBest_X, ref GlobalBest_F); //step 2
+                // On iteration 0 Pop_X is still the starting population scored in the setup, and
+                // the strict comparisons in steps 1-2 could change nothing, so they only run once
+                // the positions have actually been updated.
+                if (Iter > 0)
+                {
+                    // compute the obj functions
+                    Pop_F = ComputePopObjFun(Pop_X);// step 1
+
+                    // update the localBest (localBest_X and localBest_F)
+                    UpdateLocalBest(ref LocalBest_X, ref LocalBest_F, Pop_X, Pop_F); // step 2
+
+                    //update GlobalBest_X and GlobalBest_F
+                    IdentifyGlobalBest_X_F(Pop_X, Pop_F, ref GlobalBest_X, ref GlobalBest_F); //step 2
+                }
 
                 //compute the Aph parameter
                 alpha = Aph_max - (Aph_max - Aph_min) * Iter / MaxIter;
@@ -151,27 +158,38 @@
 
             int PS = Pop_X.GetLength(0);
             int Dim = Pop_X.GetLength(1);
+
+            // The range of each dimension is the same for every particle, so compute it once
+            double[] Range = new double[Dim];
+            for (int d = 0; d < Dim; d++)
+            {
+                Range[d] = UB[d] - LB[d];
+            }
+
             for (int i = 0; i < PS; i++)
             {
                 for (int d = 0; d < Dim; d++)
                 {
-                    Pop_X[i, d] = Pop_X[i, d] + Veloc_X[i, d];
+                    // Work on a local copy and write the position back once
+                    double x = Pop_X[i, d] + Veloc_X[i, d];
 
                     // if the updated position is beyond upper bound, then we need to reset it within the UB
-                    if (Pop_X[i, d] > UB[d])
+                    if (x > UB[d])
                     {
                         // Overshooting UB lands at a random point in the top tenth of the range,
                         // not on UB itself. With bounds -10..10 the new value falls in (8, 10].
-                        Pop_X[i, d] = UB[d] - rand.NextDouble() * (UB[d] - LB[d]) / 10;
+                        x = UB[d] - rand.NextDouble() * Range[d] / 10;
                     }
 
                     // if the updated position is beyond lower bound, then we need to reset it within the LB
-                    if (Pop_X[i, d] < LB[d])
+                    if (x < LB[d])
                     {
                         // This test runs after the UB reset, but a value reset below UB is at
                         // least UB - (UB-LB)/10, so it never also fails this check when LB < UB.
-                        Pop_X[i, d] = LB[d] + rand.NextDouble() * (UB[d] - LB[d]) / 10;
+                        x = LB[d] + rand.NextDouble() * Range[d] / 10;
                     }
+
+                    Pop_X[i, d] = x;
                 }
             }
         }
@@ -237,19 +255,30 @@
         /// <param name="GlobalBest_F">Existing GlobalBest_F</param>
         public static void IdentifyGlobalBest_X_F(double[,] Pop_X, double[] Pop_F, ref double[] GlobalBest_X, ref double GlobalBest_F)
         {
-            for (int i = 0; i < Pop_X.GetLength(0); i++)
+            int PS = Pop_X.GetLength(0);
+            int Dim = Pop_X.GetLength(1);
+
+            // Only the index of the best particle is tracked during the scan; its position is
+            // copied once at the end instead of on every improvement.
+            int BestIdx = -1;
+            for (int i = 0; i < PS; i++)
             {
                 // Strict less-than again, so with equal values the first particle found keeps the
                 // global best, and a population with nothing better leaves GlobalBest_X unchanged.
                 if (Pop_F[i] < GlobalBest_F)
                 {
                     GlobalBest_F = Pop_F[i];
-                    for (int d = 0; d < Pop_X.GetLength(1); d++)
-                    {
-                        // Copies element by element into the caller's array rather than replacing
-                        // it, so every holder of that array sees the update.
-                        GlobalBest_X[d] = Pop_X[i, d];
-                    }
+                    BestIdx = i;
+                }
+            }
+
+            if (BestIdx >= 0)
+            {
+                for (int d = 0; d < Dim; d++)
+                {
+                    // Copies element by element into the caller's array rather than replacing
+                    // it, so every holder of that array sees the update.
+                    GlobalBest_X[d] = Pop_X[BestIdx, d];
                 }
             }
         }
@@ -264,10 +293,12 @@
             int PS = Pop_X.GetLength(0);
             int Dim = Pop_X.GetLength(1);
             double[] Pop_X_F = new double[PS];
+            // One row buffer is reused for all particles. It is refilled before each ObjFun call
+            // and is only a copy, so ObjFun can never change Pop_X through x; ObjFun must not
+            // keep a reference to x beyond the call.
+            double[] x = new double[Dim];
             for (int i = 0; i < Pop_X_F.Length; i++)
             {
-                // A fresh row array per particle, so ObjFun can never change Pop_X through x.
-                double[] x = new double[Dim];
                 for (int d = 0; d < Dim; d++)
                 {
                     x[d] = Pop_X[i, d];
